A per-user setting that cannot be used hides a good machine-wide one. If the current user hive holds "abc" for an integer setting, the caller gets the default even when the local machine hive holds a valid number. String settings suffer too: a multi-string or binary value comes back as a .NET type name.

A stored value that does not fit the requested type should count as missing in its hive, so the machine value and then the default still apply. Single-hive string reads should return null for multi-string and binary values. Usable values must read as before.

The settings reads have a clear order of precedence: current user, then local machine, then the caller's default. What decides whether the search moves on is only whether the user hive gives null. Nothing asks whether the value found there is any use to the caller. That is the root of the problem, and it shows up in two forms, one for integers and one for strings.

The integer read is built on top of the string read. It asks for text, with its own default turned into text, and parses whatever comes back. By the time parsing fails, the choice of hive is already made and the machine hive is out of reach. The present comment even states the result: a non-numeric value such as "abc" gives the default. It does not mention that a good machine value may have been skipped on the way.

Take an integer setting with "abc" in the user hive, 5 in the machine hive and a default of 0. Under the present lines the string lookup stops at "abc", int.TryParse rejects it, and the caller gets 0. With the search judging each hive's value by the requested type, "abc" is refused, the machine hive is consulted, and the caller gets 5. Someone who sets a machine-wide number surely expects it to outrank a hard-coded fallback.

The string form comes from calling ToString on whatever GetValue returns. For a multi-string value that object is a string array, and for a binary value it is a byte array, so the text is "System.String[]" or "System.Byte[]". With a multi-string value in the user hive, "C:\Tools" in the machine hive and a default of "none", the present result is "System.String[]". It should be "C:\Tools". A type name is never a meaningful setting, and it is worse than a missing one because it looks like an answer.

Both forms have the same cure: the lookup over the hives has to know what the caller wants. I put the loop in one generic method, FindSetting, which takes a converter. For each hive in order it fetches the raw value and hands it to the converter; the first value that converts is returned, and if none does the default is returned untouched. The two public settings reads then differ only in the converter they pass.

A smaller fix is possible: leave the string read alone and have the integer read try both hives itself. That would repeat the precedence order in a second place and would leave the type-name problem where it is. I prefer to state the order once, as the SettingHives array, so that the string and integer reads cannot drift apart on which hive comes first.

For this to work, the raw object must survive until the converter sees it. So the part that opens the base key and subkey becomes a private GetRegistryValue returning object, and the public GetRegistryString becomes a thin conversion on top of it. Its name and parameters stay as they are. The opening steps, including the 32-bit view, are not touched, so the same registry locations are read.

The text converter accepts string, int and long. Those are what GetValue gives for plain and expandable strings, DWORDs and QWORDs, and for these ToString yields exactly the text that callers get now. I name the accepted types instead of rejecting arrays, because a short list of what makes sense as text is easier to trust than a list of exceptions. A null value is none of the three, so a missing value needs no separate check in the loop.

I consider joining a multi-string value into one text, or printing binary as hex, and decide against both. Either one invents a separator or a format that no caller has agreed to, and it would let an odd user value keep hiding the machine value. Treating such a value as missing is the modest choice. It does mean that GetRegistryString, asked about one hive, now returns null for an array where it used to return the type name. That is a visible difference, and it is intended.

The integer converter goes through the text converter and then int.TryParse, the same call as today. A DWORD of 7 and a string "7" both still give 7. A QWORD of 5000000000 fails to parse, as it does now, but the search then continues to the machine hive instead of giving up. The caller's default no longer takes a round trip through text; it is simply returned, with the same value as before.

Some cases have to stay put. A user value of only spaces is still text, so it still wins a string read; I do not want to judge the content of strings, only their kind. The same value fails as an integer and now lets the machine value through. A null default for a string read still comes back as null. When the user value is usable, the loop returns before it opens the machine hive, which matches what the ?? operator does today.

One consequence deserves a thought: an integer read with a bad user value now opens the machine hive where it previously did not. If that key refused read access, an exception could surface where the default came back before. The machine key is probably readable by ordinary users, and a missing user value already leads there, so I accept this and do not swallow exceptions for it.

Known callers fetch two string settings, ExePath and CommonPath, from the General section. Those are probably stored as ordinary strings, and then they get exactly the text they get today. Writes keep their behaviour as well, but a caller can still store an array through the settings write, and the settings reads will pass over it. I note that beside the write so it surprises nobody. The header comment and the remark about null falling through also need to describe the new rule.

Tests should pin the precedence by type, using a throwaway section in both hives. The main ones are "abc" over 5 giving 5, "abc" in both hives giving the default, and a usable user number still beating a different machine number. For strings, a multi-string or binary user value over machine text should give the machine text, a DWORD should still read as its digits, and GetRegistryString on an array should give null. The machine hive cases probably need elevated rights to set up.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values under a fixed vendor key, always through the 32-bit registry view. Reads
- * try the current user hive, then the local machine hive, then the caller's default; integer reads
- * parse that string. Writes walk the path one segment at a time, opening each subkey writable or
+ * try the current user hive, then the local machine hive, then the caller's default. A stored value
+ * that cannot be turned into the requested type counts as missing in its hive, so the next source
+ * is tried. Writes walk the path one segment at a time, opening each subkey writable or
  * creating it, and report most failures as false rather than throwing.
  */
 using System;
@@ -12,6 +13,16 @@
     internal static class CertRegistryHelper
     {
         public const string RallatoRegistryBase = @"Software\Pelnero Dental Systems, Inc.\Pelnero\";
+
+        // Where the settings reads look, in order of precedence.
+        private static readonly ERegistryHive[] SettingHives =
+        {
+            ERegistryHive.CurrentUser,
+            ERegistryHive.LocalMachine
+        };
+
+        // Turns a raw registry value into the type a read asked for, or returns false if it cannot.
+        private delegate bool ValueConverter<T>(object value, out T result);
 
         private static RegistryHive GetHiveFromEnum(ERegistryHive hive)
         {
@@ -36,46 +47,49 @@
 
         public static string GetPelneroRegistryString(string section, string key, string defaultValue = "")
         {
-            // Because of ??, a value in the current user hive wins even when the local machine
-            // hive also holds one.
-            var result = GetRegistryString(
-                             ERegistryHive.CurrentUser,
-                             RallatoRegistryBase + section,
-                             key) ??
-                         GetRegistryString(
-                             ERegistryHive.LocalMachine,
-                             RallatoRegistryBase + section,
-                             key);
-
-            if (result == null)
-            {
-                result = defaultValue;
-            }
-
-            return result;
+            // A usable value in the current user hive wins even when the local machine hive also
+            // holds one.
+            return FindSetting<string>(section, key, defaultValue, TryConvertToText);
         }
 
         public static int GetPelneroRegistryInt(string section, string key, int defaultValue = 0)
         {
-            // The default travels as text, so a missing value parses back to it; a present but
-            // non-numeric value such as "abc" fails TryParse and also gives the default.
-            if (int.TryParse(GetPelneroRegistryString(section, key, defaultValue.ToString()), out var result))
+            // A present but non-numeric value such as "abc" counts as missing in its hive, so a
+            // number in the local machine hive is still found behind it.
+            return FindSetting<int>(section, key, defaultValue, TryConvertToInt);
+        }
+
+        public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
+        {
+            // Strings, ints and longs can be read back as settings; a string or byte array is
+            // stored as well, but the settings reads pass over it.
+            return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser,
+                RallatoRegistryBase + section, key, value);
+        }
+
+        private static T FindSetting<T>(string section, string key, T defaultValue, ValueConverter<T> convert)
+        {
+            foreach (var hive in SettingHives)
             {
-                return result;
+                // A value that does not convert is treated like an absent one, so it cannot hide a
+                // usable value in a later hive.
+                if (convert(GetRegistryValue(hive, RallatoRegistryBase + section, key), out var result))
+                {
+                    return result;
+                }
             }
 
             return defaultValue;
         }
 
-        public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
+        public static string GetRegistryString(ERegistryHive hive, string path, string key)
         {
-            return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser,
-                RallatoRegistryBase + section, key, value);
+            return TryConvertToText(GetRegistryValue(hive, path, key), out var result) ? result : null;
         }
 
-        public static string GetRegistryString(ERegistryHive hive, string path, string key)
+        private static object GetRegistryValue(ERegistryHive hive, string path, string key)
         {
-            string result = null;
+            object result = null;
             // Registry32 gives a 64-bit process the same redirected view that a 32-bit process
             // sees.
             var registry = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
@@ -85,13 +99,35 @@
                 registry = registry.OpenSubKey(path);
                 if (registry != null)
                 {
-                    // A missing value yields null, which is what lets GetPelneroRegistryString
-                    // fall through to the next hive.
-                    result = registry.GetValue(key)?.ToString();
+                    // A missing value yields null, which neither converter accepts, so FindSetting
+                    // moves on to the next hive.
+                    result = registry.GetValue(key);
                 }
             }
 
             return result;
+        }
+
+        private static bool TryConvertToText(object value, out string result)
+        {
+            // These three types cover string, expandable string, DWORD and QWORD values. Arrays are
+            // left out because ToString would give only their type name.
+            if (value is string || value is int || value is long)
+            {
+                result = value.ToString();
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            // Going through text treats numeric strings and DWORD values alike, and a QWORD outside
+            // the int range fails TryParse.
+            result = 0;
+            return TryConvertToText(value, out var text) && int.TryParse(text, out result);
         }
 
         public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value)
